A weapon model plays the same attack clip on every swing, so a sword held on a target looks like one motion on repeat. Designers should be able to give a weapon follow-up attack clips that play in order while attacks keep coming. The sequence should return to the first swing after a short, adjustable pause, after the last clip, and on unequip. Models are rank-specific, so a follow-up clip missing from the equipped model should be skipped instead of breaking the attack. Weapons with no follow-ups must behave exactly as they do now.

Play asks Spine for one clip only: it passes AttackAniamtionName, which defaults to "attack", to SetAnimation on track 0. Nothing about the previous swing feeds into that choice, so ten attacks in a row are ten identical motions. The only control a designer has is which single name goes in the field, and that cannot express a sequence.

The need is therefore a small piece of memory in the model component: which swing came last, and whether the new one is close enough to count as its continuation. I think it belongs here and not with whoever calls Play. The caller passes a hit callback and a speed and knows nothing of clip names, while this component already owns the clip name and the skeleton.

For configuration I add ComboAnimationNames, an array holding only the second and later swings, and ComboResetTime, the pause in seconds that still keeps the sequence alive. AttackAniamtionName stays the first swing. Turning that field into an array would be tidier on paper, but it is public and probably serialized in weapon prefabs, so changing its type would lose what they store. An empty array is the default, and an empty array means the old choice of clip.

The pause has to be measured from the right moment. Play divides the clip's Duration by attackPerSpeed times 0.7 to get TimeScale, so a swing takes attackPerSpeed times 0.7 seconds whatever the clip's own length is. If I counted the pause from the start of the swing, a slow weapon would use most or all of it while still swinging, and its sequence might never advance. So I count from the planned end: start time, plus swing length, plus ComboResetTime.

The start time is already recorded, because Play stores Time.time in _time. I only need to keep the swing length next to it, in _swingTime. The order matters: the next clip must be chosen while _time still holds the previous swing's start. SetAnimation comes before that assignment, so choosing the name just ahead of SetAnimation satisfies this, and I set _swingTime only after the choice has been made.

Take a weapon with follow-ups attack_2 and attack_3, attackPerSpeed 1 and ComboResetTime 0.5. Plays arrive at 10.0, 11.0, 12.0 and 13.0 seconds. Today all four run "attack". With the new choice the first runs "attack" and stays open until 10.0 + 0.7 + 0.5 = 11.2, so the play at 11.0 runs attack_2. That one stays open until 12.2, so 12.0 runs attack_3, and 13.0 wraps round to "attack".

If the second play arrives at 11.5 instead, it is past 11.2 and runs "attack" again. The comparison is strict, so a play landing exactly on the limit still continues the sequence. The cadence does not shift either way, since TimeScale is computed from the duration of whichever entry was started, and a follow-up drawn at a different length is stretched to the same 0.7 seconds.

A first-ever swing needs care. _time starts at zero, so early in a session a plain time check could mistake the very first play for a continuation and open with attack_2. I use -1 in _comboStep to mean that there is no previous swing, and that case always selects step zero regardless of the clock.

Next come missing clips. Init loads a prefab whose name includes the entity's rank, so two ranks of one weapon can carry different skeletons, and a lower rank may well have fewer attack clips. Passing an unknown name to SetAnimation throws, which would break the attack midway through a sequence. I therefore filter the follow-ups once in Init, right after the model is set up, and keep only names the skeleton data contains. Blank array entries are dropped as well, because FindAnimation does not accept a null name.

For that lookup I go through skeletonDataAsset and not the animation state. The state only exists once the Spine component has initialised, which may not have happened if the weapon is instantiated under an inactive object, whereas the data asset can be read either way. The filter returns before touching the asset when no follow-ups are configured, so existing weapons take on no new dependency in Init. The first swing is deliberately not filtered: a wrong AttackAniamtionName should keep failing as loudly as it does today.

I considered checking the clip inside Play each time. That would work, but it repeats the same lookup on every swing and makes the wrap-around awkward, because the number of usable steps would only be known after searching. Building the short list in Init gives a fixed count, and clearing it first means a second Init with another model starts clean. I do keep reading AttackAniamtionName at play time, so code that changes it after Init still gets its new value.

Unequipping should also break the sequence. OnUnequip settles a pending promise with false, but a weapon put away and drawn again quickly would otherwise resume at its second or third swing. I reset _comboStep at the top of the method, before the promise is resolved, so that anything reacting to that result already sees a fresh sequence. The reset has to sit outside the promise check, since the swing may already have finished by then.

Callers see no change in the signature of Play or in the promise it returns. One thing content authors must know is that hit is driven by the Spine events of the entry being played. A follow-up clip therefore needs its own event for the strike to land, just as the first clip does. I state that in the comment on the new field, because a clip without an event would look right and do nothing.

A test should pin down the sequence first: with two follow-ups and plays inside the limit, the clips on track 0 run first, second, third, first. Then a play past the limit returns to the first clip, as does a play after OnUnequip, and the first play soon after startup uses AttackAniamtionName. A follow-up absent from the skeleton should be skipped with the remaining order intact, and a weapon with an empty array should play "attack" every time.

@@ -2,10 +2,12 @@
  * Builds and drives the visible weapon model. Init instantiates the rank-specific model prefab
  * under this object and attaches the weapon data. It also routes the FireCmp firepoint and the
  * owner's aim transform to the GunPoint child and, for swords, registers the model's trigger
- * detectors. Play runs the Spine attack clip and returns a promise. That promise resolves true on
- * completion, or false if the entry ends first or the weapon is unequipped. OnAim rotates the
+ * detectors. Play runs a Spine attack clip and returns a promise. That promise resolves true on
+ * completion, or false if the entry ends first or the weapon is unequipped. Consecutive plays step
+ * through the optional combo clips and fall back to the first clip after a pause. OnAim rotates the
  * parent toward the aim direction.
  */
+using System.Collections.Generic;
 using Rebellion.AssetBundles;
 using Promises;
 using Spine;
@@ -22,6 +24,18 @@
 		public string ModelAsset;
 		public string AttackAniamtionName = "attack";
 
+		/// <summary>
+		/// 2段目以降の攻撃アニメーション名（再生順）
+		/// 空なら常に AttackAniamtionName を再生する
+		/// </summary>
+		// Each clip needs its own Spine event, or hit never runs for that swing.
+		public string[] ComboAnimationNames = new string[0];
+
+		/// <summary>
+		/// 攻撃が終わってからコンボが途切れるまでの秒数
+		/// </summary>
+		public float ComboResetTime = 0.5f;
+
 		WeaponAttacher _attacher;
 		SkeletonAnimation _skeletonAnimation;
 
@@ -29,6 +43,15 @@
 
 		WeaponItem _weaponData;
 		float _time;
+
+		// Length in seconds of the swing that started at _time.
+		float _swingTime;
+
+		// Follow-up clips that the current model really has.
+		readonly List<string> _comboAnimations = new List<string>();
+
+		// 0 is AttackAniamtionName, 1 and up index _comboAnimations; -1 means no previous swing.
+		int _comboStep = -1;
 
 		public void Init(WeaponItem weaponData, Unit2 entity)
 		{
@@ -42,6 +65,7 @@
 			_attacher = model.GetComponent<WeaponAttacher>();
 			_skeletonAnimation = model.GetComponent<SkeletonAnimation>();
 			_attacher.AttachWeapon(weaponData.WeaponData);
+			CollectComboAnimations();
 
 			// 銃口があるなら...
 			var fireCmp = GetComponent<FireCmp>();
@@ -67,6 +91,56 @@
 			}
 		}
 
+		/// <summary>
+		/// モデルが持っているコンボ用アニメーションだけを集める
+		/// </summary>
+		void CollectComboAnimations()
+		{
+			_comboAnimations.Clear();
+			_comboStep = -1;
+
+			if (ComboAnimationNames == null || ComboAnimationNames.Length == 0)
+			{
+				return;
+			}
+
+			// The model depends on the rank, so a lower rank may lack some of the clips.
+			var skeletonData = _skeletonAnimation.skeletonDataAsset.GetSkeletonData(false);
+			foreach (var animationName in ComboAnimationNames)
+			{
+				if (!string.IsNullOrEmpty(animationName) && skeletonData.FindAnimation(animationName) != null)
+				{
+					_comboAnimations.Add(animationName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 次に再生する攻撃アニメーション名を決めて、コンボを進める
+		/// </summary>
+		string NextAttackAnimation()
+		{
+			if (_comboAnimations.Count == 0)
+			{
+				return AttackAniamtionName;
+			}
+
+			// _time and _swingTime still describe the previous swing here, so the pause is counted
+			// from the end of that swing and slow weapons can keep a combo going too.
+			var comboLimit = _time + _swingTime + ComboResetTime;
+			if (_comboStep < 0 || Time.time > comboLimit)
+			{
+				_comboStep = 0;
+			}
+			else
+			{
+				// 最後まで行ったら1段目に戻る
+				_comboStep = (_comboStep + 1) % (_comboAnimations.Count + 1);
+			}
+
+			return _comboStep == 0 ? AttackAniamtionName : _comboAnimations[_comboStep - 1];
+		}
+
 		public IPromise<bool> Play(System.Action hit, float attackPerSpeed)
 		{
 			var promise = new Promise2<bool>();
@@ -77,7 +151,11 @@
 			// 速さに合わせてスキの時間を調整
 			var animSpeedScale = attackPerSpeed * 0.7f;
 
-			var entry = _skeletonAnimation.state.SetAnimation(0, AttackAniamtionName, false);
+			// Choose the clip before _swingTime and _time are overwritten for this swing.
+			var animationName = NextAttackAnimation();
+			_swingTime = animSpeedScale;
+
+			var entry = _skeletonAnimation.state.SetAnimation(0, animationName, false);
 			// With attackPerSpeed 1 this gives 0.7, so a 0.35 s clip gets TimeScale 0.5.
 			entry.TimeScale = entry.Animation.Duration / animSpeedScale;
 
@@ -137,6 +215,9 @@
 
 		public void OnUnequip(Unit2 entity)
 		{
+			// 持ち替えたらコンボは最初から
+			_comboStep = -1;
+
 			if (_promise != null)
 			{
 				// Only a pending promise is resolved and cleared here.
